Turning recorded status codes into text is awkward today. `GetStaticWarning` accepts only positive codes and `GetStaticException` only negative ones, so a caller with a mixed list has to sort it by sign and treat zero separately. `ErrorMessage` returns bare text and drops the status that the lookup hands back.

Callers should be able to describe one code of any sign, or a whole list in one call. Each result should carry the code, its text and the lookup status. Lists keep their order and repeats, and a null list is rejected. Existing methods must behave as they do now.

The starting point is `ErrorMessage`. It calls `Session.Impl.ErrorMessage` with the code and an out argument, `childStatus`, and then returns only the string. The comment above the call says openly that `childStatus` is discarded. The name and the position of the argument suggest that it is the status of the lookup call itself, so a caller probably loses the only numeric sign that the text could not be resolved properly.

The other two lookups have a different limit. `GetStaticException` validates that its code is negative, and anything else is rejected before the driver is asked. `GetStaticWarning` is the counterpart for positive codes. Each rule makes sense for a method that returns an exception object or a warning object. Together, however, they leave no single entry point for a caller who holds a plain integer status and does not know its sign in advance.

Take a recorded list of -1, 5 and 0. Today -1 can go to `GetStaticException`, but 5 fails the negative check there and has to go to `GetStaticWarning`. Zero is neither positive nor negative, so both methods refuse it. The caller needs a three-way branch before a single description has been looked up, and the results come back as two unrelated types.

`ErrorMessage` is the better base for a lookup that ignores sign. Its body has no sign check and passes `errorCode` straight on, so it already forwards 5 or 0 unchanged. What it lacks is a way to hand back the second piece of information. I therefore build the new operations on the same `Impl.ErrorMessage` call, and I leave the two static lookups with their stricter contracts.

I considered relaxing the validation in `GetStaticException` and `GetStaticWarning` instead. That would change which inputs throw, and existing callers may rely on those exceptions. It would also raise the question of what a warning object for a negative code means. Adding an out parameter to `ErrorMessage` itself would break every existing call, and an extra overload with an out argument would not extend naturally to a list. A small result object serves both the single case and the list case.

The result type is `DCPowerStatusDescription`, with `Code`, `Message` and `LookupStatus`. All three setters are private and the constructor is internal, so code outside the assembly can read a description but cannot build or alter one. I keep the code in the result because a list of bare strings would force the caller to match texts to inputs by index. I do not add flags for error or warning, because the sign of `Code` already says that.

`DescribeStatus` takes one code, and `DescribeStatuses` takes a sequence. Both go through a private helper, `LookUpDescription`, which makes the driver call and packs the three values. `ErrorMessage` uses the same helper and returns its `Message`, so the three methods cannot drift apart in how they ask the driver. For -1, `ErrorMessage` still makes one call with -1 under the lock and returns the same string as before. `DescribeStatus(-1)` makes the same call and returns an object whose `Code` is -1, whose `Message` is that string and whose `LookupStatus` is whatever `childStatus` receives.

Locking needs some care. `ErrorMessage` makes its driver call inside the session lock, and the new methods should do the same. The helper itself takes no lock, and its comment says that callers must hold it. That lets `DescribeStatuses` take the lock once for the whole list. If it called `DescribeStatus` in a loop, it would lock and unlock for every code, and other work on the session could slip in between two descriptions.

There is one hazard in the list version. An `IEnumerable<int>` may be lazy, and enumerating it can run arbitrary caller code, perhaps code that waits for another thread that also needs the session. I copy the sequence into an array before taking the lock, so only driver lookups happen while it is held. The final `ToList` runs inside the using block. This matters because `Select` is deferred, and without it the lookups would run after the lock had been released.

The edge cases for the list are simple. An empty sequence gives an empty list, although the lock is still taken briefly. Repeated codes are looked up again and appear again, so the result at each index belongs to the input at the same index. For -1, 5 and 0 the result has three entries with those codes in that order, and no sign check can throw halfway through. A null sequence raises `ArgumentNullException` naming `statusCodes`, before any lock is taken; without the explicit check, `ToArray` would throw the same type but name its own parameter.

I pass zero to the driver like any other code rather than inventing a success text. What the driver answers for zero or for an unknown code still has to be checked against `Impl.ErrorMessage`. The same goes for positive codes, since its behaviour for them does not follow from the call alone. This is one more reason to expose `LookupStatus` exactly as it arrives: I do not interpret it or turn it into an exception, so a caller can judge the text for itself.

The documentation has to point people to the right method. The remarks on `ErrorMessage` say that the lookup status is not returned there, and the remarks on the two static lookups state the accepted sign and refer to `DescribeStatus` for the general case. The class remarks mention both new methods. The session creates this object itself and exposes it through its `ErrorInfoUtility` property, so the new methods are reachable without any change there. The new methods carry the same `EditorBrowsable` attribute as their neighbours.

Tests should pin down that `ErrorMessage` returns the same text as the `Message` from `DescribeStatus` for the same code, and that `LookupStatus` equals the value the driver layer puts into its out argument. With a substitute for that layer, a list such as -1, 5, 0, -1 should give four results in the same order and a single lock acquisition. A lazy sequence should be fully enumerated before that lock is taken, and a null sequence should throw without locking at all. It is also worth confirming that `GetStaticException` still rejects 0 and 5, because the new route must not soften the old checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents the instrument driver Error Information as a sub object containing methods of the NI-DCPower instrument driver Error Information class.
     /// </summary>
+    /// <remarks>
+    /// Status codes of any sign can be described with <see cref="DescribeStatus"/> and <see cref="DescribeStatuses"/>, which also report the status of each lookup.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class DCPowerErrorInfoUtility : DCPowerSubObject
     {
@@ -29,18 +33,17 @@
         /// <returns>
         /// Returns the error description interpreted as a user-readable string.
         /// </returns>
+        /// <remarks>
+        /// The status of the lookup itself is not returned. Use <see cref="DescribeStatus"/> when it is needed.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string ErrorMessage(
             int errorCode)
         {
             using (Session.Utility.Lock())
             {
-                // childStatus is required by Impl.ErrorMessage but discarded here, so only the
-                // message text reaches the caller.
-                int childStatus;
-                return Session.Impl.ErrorMessage(
-                    errorCode,
-                    out childStatus);
+                // Only the message text reaches the caller; the lookup status is dropped here.
+                return LookUpDescription(errorCode).Message;
             }
         }
 
@@ -85,6 +88,41 @@
         public System.Exception GetException()
         {
             return Session.Impl.GetExceptionOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the description of a status code of any sign.
+        /// </summary>
+        /// <param name="statusCode">Specifies the status code to describe: negative for an error, positive for a warning, zero for success.</param>
+        /// <returns>The code, its description and the status of the lookup.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public DCPowerStatusDescription DescribeStatus(int statusCode)
+        {
+            using (Session.Utility.Lock())
+            {
+                return LookUpDescription(statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the descriptions of several status codes of any sign while holding the session lock once.
+        /// </summary>
+        /// <param name="statusCodes">Specifies the status codes to describe.</param>
+        /// <returns>One description per code, in the order of statusCodes. Repeated codes are repeated in the result.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IList<DCPowerStatusDescription> DescribeStatuses(IEnumerable<int> statusCodes)
+        {
+            if (statusCodes == null)
+            {
+                throw new ArgumentNullException("statusCodes");
+            }
+
+            // The sequence is read before locking, so no caller code runs under the session lock.
+            int[] codes = statusCodes.ToArray();
+            using (Session.Utility.Lock())
+            {
+                return codes.Select(code => LookUpDescription(code)).ToList();
+            }
         }
 
         /// <summary>
@@ -94,6 +132,7 @@
         /// <returns>A warning object containing Code and Message that match the input.</returns>
         /// <remarks>
         /// This method returns the static warning message that matches \p warningCode without affecting the current warning state.
+        /// Only positive codes are accepted. Use <see cref="DescribeStatus"/> for a code of any sign.
         /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public DCPowerWarning GetStaticWarning(int warningCode)
@@ -111,6 +150,7 @@
         /// <returns>An exception object containing Code and Message that match the input.</returns>
         /// <remarks>
         /// This method returns the static error message that matches errorCode without affecting the current error state.  This message can be used to understand error codes that are returned from the driver.
+        /// Only negative codes are accepted. Use <see cref="DescribeStatus"/> for a code of any sign.
         /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public System.Exception GetStaticException(int errorCode)
@@ -120,5 +160,43 @@
             DCPowerParameterCheck.ValidateIsNegative<int>(errorCode, "errorCode");
             return Session.Impl.GetExceptionOrDefault(errorCode);
         }
+
+        // Callers must hold the session lock. The code is passed on unchanged, whatever its sign.
+        private DCPowerStatusDescription LookUpDescription(int statusCode)
+        {
+            int childStatus;
+            string message = Session.Impl.ErrorMessage(
+                statusCode,
+                out childStatus);
+            return new DCPowerStatusDescription(statusCode, message, childStatus);
+        }
+    }
+
+    /// <summary>
+    /// Holds the description of one status code together with the status of the lookup that produced it.
+    /// </summary>
+    public sealed class DCPowerStatusDescription
+    {
+        internal DCPowerStatusDescription(int code, string message, int lookupStatus)
+        {
+            Code = code;
+            Message = message;
+            LookupStatus = lookupStatus;
+        }
+
+        /// <summary>
+        /// Gets the status code that was looked up.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// Gets the description as a user-readable string.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the status that the driver reported for the lookup itself.
+        /// </summary>
+        public int LookupStatus { get; private set; }
     }
 }
